When either check in the set-super test fails, the run prints only "t1:   NOT OK" or "t1:   NOT OK (2nd)" and exits with -1. Nothing says which members were wrong: whether an expected name found no member, whether an extra member turned up, or whether only the count differed. Whoever looks into a failure has to add print statements by hand and rerun. On a failed check, the test should list the expected names that no reported member matched and the reported members that no expected name matched. Passing runs keep their current output and both exit codes stay the same.

RunDiTest1 calls NativeStructural.getMembers (c) straight inside the condition of each check and passes the result to Validation.testMembers together with a list of expected names. testMembers answers with one bool. It returns false when the counts differ, or at the first expected name that matches no trimmed, lowercased entry. The failure branch then prints a fixed line and returns -1. The member array is never kept, so even the failure branch has nothing left to show. That is the whole gap: the test decides correctly but reports almost nothing.

The file already has TestPrint.printMembers, which could dump the raw member list. Calling it in the failure branch would help a little, but it prints ten or more lines in their original case and leaves the reader to compare them against the expected array by eye. What a maintainer wants after a failed setSuper is the difference in both directions, worked out with the same normalisation the check uses. So I am adding Validation.reportMismatch (object[] mems, string[] names). It sits next to testMembers and testMember and builds its strings through TestFun.toStringArray, just as they do. It compares all[j].Trim() with names[i].ToLower(), exactly as testMembers does. A name the report calls missing is therefore one that testMembers also rejects, and no separate matching rule can drift away from the check.

The report prints the expected and actual counts first. A count mismatch is the one failure where every name can still match, since testMembers returns false before comparing any names. After the counts it prints each expected name that no entry matches, with the name in its original case as written in the exp array, and then each entry that no expected name matches. Those entries are printed trimmed and lowercased, because that is the form toStringArray produces. I am not trying to undo the lowercasing, because toStringArray has already thrown the original case away for MethodWrap signatures.

In RunDiTest1 each getMembers result is now stored in a local object[] mems before it goes to testMembers. That lets the failure branch pass the same array to reportMismatch instead of calling getMembers a second time, which might give a different answer after a structural change. The second check assigns to the same variable after the setSuper back to LeafProbe. The success branches, the OK texts, the NOT OK texts and both return values stay exactly as they are. The report goes between the NOT OK line and return (-1). The header comment said the test "returns -1 at the first mismatch". That is still true, but it now leaves out the report, so I am rewording it to describe the listing as well.

Edge cases: reportMismatch only runs after testMembers has returned false, so mems is not null there, because a null would already have thrown inside testMembers and been caught by Main. An element that is neither a MemberInfo nor a MethodWrap would make toStringArray throw InvalidCastException. That also happens in testMembers first, so the report cannot add a new exception. Duplicate expected names need no special handling. Each one is checked on its own, and this matches testMembers, where several names may match the same entry.

Example: suppose the first setSuper has no effect and getMembers returns the original chain of ten members. Today the output is the single line "t1:   NOT OK". With the report it also prints "expected 10 members, got 10". It then lists "Void ShowRootMethod()", "Void ShowChildMethod()", "Void ShowGrandChildMethod()", "RootCounter", "ChildCounter" and "GrandChildCounter" as missing. It lists the six base-chain entries as unexpected, in lowercase, probably starting with something like "void showbasemethod()", depending on how getFullName formats them. The four object members match and are not printed.

Second example: the chain is switched correctly but one extra member also appears. Today testMembers fails on the count and prints "t1:   NOT OK". With the report the first line reads "expected 10 members, got 11", no name is listed as missing, and only the extra entry appears under unexpected. That points straight at the cause.

A test of the helper should pin down three things. A fully matching pair of arrays prints only the count line. Names are compared with the same trim and lowercase rules as testMembers. Both directions of difference are reported. The other test sources that call testMembers, testMember and toStringArray are unaffected, because none of those signatures or behaviours change.

@@ -3,8 +3,9 @@
  * after NativeStructural.setSuper is called on it with GrandChildProbe, and its own chain again
  * after a second call with LeafProbe. Each time, the members returned by
  * NativeStructural.getMembers are turned into lowercase strings by TestFun and compared with an
- * expected name list by Validation. The test returns -1 at the first mismatch and 0 when both
- * checks pass, and Main also turns any exception into -1.
+ * expected name list by Validation. At the first mismatch the test prints the expected names
+ * that no member matched and the members that no expected name matched, then returns -1; it
+ * returns 0 when both checks pass, and Main also turns any exception into -1.
  */
 using System;
 using System.Reflection;
@@ -153,6 +154,36 @@
 				if (s.Trim().Equals (name.ToLower())) return true;
 			return false;
 		}
+		
+		/// <summary>
+		/// Prints the expected and actual counts, every expected name that no entry matches and
+		/// every entry that no expected name matches, using the same lowercase and trim rules as
+		/// testMembers.
+		/// </summary>
+		public static void reportMismatch (object[] mems, string[] names) {
+			String[] all = TestFun.toStringArray (mems);
+			Console.WriteLine ("expected " + names.Length + " members, got " + all.Length);
+			for (int i = 0; i < names.Length; i++) {
+				bool found = false;
+				for (int j = 0; j < all.Length; j++)
+					if (all[j].Trim().Equals (names[i].ToLower())) {
+						found = true;
+						break;
+					}
+				if (!found)
+					Console.WriteLine ("  missing:    " + names[i]);
+			}
+			for (int j = 0; j < all.Length; j++) {
+				bool found = false;
+				for (int i = 0; i < names.Length; i++)
+					if (all[j].Trim().Equals (names[i].ToLower())) {
+						found = true;
+						break;
+					}
+				if (!found)
+					Console.WriteLine ("  unexpected: " + all[j].Trim());
+			}
+		}
 	}
 
 	class TestSetSuperFinal{
@@ -170,9 +201,11 @@
 					"Void ShowRootMethod()", "Void ShowChildMethod()", "Void ShowGrandChildMethod()","System.Type GetType()",
 					"System.String ToString()", "Boolean Equals(System.Object)", "Int32 GetHashCode()",
 					"RootCounter","ChildCounter","GrandChildCounter"};
-			if (Validation.testMembers (NativeStructural.getMembers (c), exp)) Console.WriteLine ("t1:   OK");
+			object[] mems = NativeStructural.getMembers (c);
+			if (Validation.testMembers (mems, exp)) Console.WriteLine ("t1:   OK");
 			else {
 				Console.WriteLine ("t1:   NOT OK");
+				Validation.reportMismatch (mems, exp);
 				return (-1);
 			}
 			
@@ -184,9 +217,11 @@
 					"Void ShowBaseMethod()", "Void ShowMiddleMethod()", "Void ShowLeafMethod()","System.Type GetType()",
 					"System.String ToString()", "Boolean Equals(System.Object)", "Int32 GetHashCode()",
 					"BaseCounter","MiddleCounter","LeafCounter"};
-			if (Validation.testMembers (NativeStructural.getMembers (c), exp2)) Console.WriteLine ("t1:   OK (2nd)");
+			mems = NativeStructural.getMembers (c);
+			if (Validation.testMembers (mems, exp2)) Console.WriteLine ("t1:   OK (2nd)");
 			else{			 
 				Console.WriteLine ("t1:   NOT OK (2nd)");
+				Validation.reportMismatch (mems, exp2);
 				return (-1);
 			}
 
